Terminal detection in airport diagrams misfires around irregular aprons. A building counts as a terminal when its bounding box overlaps the bounding box of an apron. A hangar or office that sits in the notch of an L-shaped or wrap-around apron therefore passes, even though it touches no apron surface. The "not tiny" size check also uses the bounding box, so a diagonal building counts as larger than it is. Terminals should be decided from the actual building and apron outlines, so diagrams stop highlighting unrelated buildings as terminals.

Buildings come out of the building layer as candidates, and `KeepTerminals` then sorts them. A candidate becomes a terminal if a gate node lies within 0.0008 degrees of its bounding box. It also becomes a terminal if its box area exceeds 3e-07 square degrees and its box intersects the box of any apron. Every other candidate is dropped. The code states this limit openly: aprons are turned into boxes with `Box`, and the comment says the test is box against box, not polygon against polygon.

This approximation fails wherever outlines are not rectangles aligned with the axes. At real airports that is most of the time. Aprons are often L-shaped, U-shaped or curved around the terminal core. Their bounding box therefore covers a lot of ground that is not apron: service roads, car parks, fire stations, cargo sheds. Any building large enough in those gaps becomes a terminal. The size filter has the same problem. A building turned 45 degrees has a box about twice its real footprint, so a small diagonal shed can pass a threshold that its real area would not.

Here is a concrete case. Take an L-shaped apron made of a strip from lon 0 to 0.004 at lat 0 to 0.001, plus a strip from lat 0 to 0.004 at lon 0 to 0.001. Its box runs from 0 to 0.004 on both axes. A square building from lat 0.002 to 0.003 and lon 0.002 to 0.003 has box area 1e-06, which exceeds 3e-07, and its box lies inside the apron's box. Today it is a terminal. Yet it sits in the empty corner of the L: no edge crosses the apron, and no vertex of either outline lies inside the other.

I want the decision based on the real rings, but I still want the box comparison as a cheap first filter. So each apron keeps its `Box` and its `Points` together. The existing box test still runs first and rejects most pairs. Only when the boxes intersect do I run an exact overlap test between the building ring and the apron ring. Tiles contain many buildings and a few aprons, and the exact test is quadratic in vertex count, so the filter matters.

For the exact test I use the standard two-part check. First, if any edge of one ring crosses or touches any edge of the other, the two overlap. If no edges meet, either one ring lies wholly inside the other or they are apart, and a single vertex settles it. I test whether the first vertex of one ring is inside the other ring, and the reverse. The point test is an even-odd ray cast along constant latitude. The edge test uses orientation signs from a cross product, plus a collinear branch for edges that touch or overlap along a line.

Why not rasterise the rings, or test only building vertices against the apron? Vertex-only testing misses a building that straddles a thin apron strip with all its corners outside. It also misses an apron that pokes into the middle of a large building. Rasterising would add a dependency on resolution for no gain. The edge-plus-containment test is exact for simple polygons and needs only what the file already has.

Every ring reaching this code is closed with its first point repeated at the end. `Flush` appends `cur[0]` for closed paths. Buildings become candidates only with `pts.Count >= 4`, and apron areas need at least four points too. So the new helpers can walk edges `i` to `i + 1` up to `Count - 1` without wrapping, and `a[0]` always exists. The ray cast divides by `b.Lat - a.Lat` only after the guard `(a.Lat > p.Lat) != (b.Lat > p.Lat)` has passed, so that difference is never zero.

Latitude and longitude are treated as plane coordinates, with Lon as x and Lat as y. Over a few kilometres the distortion is negligible, and it does not change which side of an edge a point falls on. Touching along shared boundaries is common, because buildings are often traced up against the apron edge. Both layers come from the same integer tile grid through the same `ToLatLon`, so shared vertices are bit-identical and the exact-zero collinear branch does fire for them. Touching counts as overlap, which matches the box test's inclusive `<=` and `>=`.

The size check moves to the real footprint too. I compute the unsigned shoelace area of the building ring in square degrees and compare it with the same 3e-07. I subtract the first vertex from every point before multiplying. Without that, products of coordinates near 100 would cancel to leave a result near 1e-7, which wastes precision. Take a diamond-shaped building whose diagonals are both 0.0007 degrees. Today its box area is 4.9e-07, so it qualifies through an apron. Its real area is 0.5 × 0.0007 × 0.0007 = 2.45e-07, so after the change it no longer qualifies through an apron alone. For a rectangle aligned with the axes, ring area and box area are the same, so such buildings are judged exactly as before.

The gate rule stays as it is. It is a proximity tolerance, not an overlap, and the 0.0008 margin around the box is deliberate slack: gate nodes usually sit on the apron just outside the terminal wall. Replacing it with distance to the ring would change results for many ordinary terminals, and that is not what this is about. The element still keeps its points and label and only changes kind, and candidates that fail both tests are still dropped.

Aprons reach this point without their holes, because interior rings with non-positive area are skipped when aeroway features are decoded. A building standing in a hole of an apron is therefore enclosed by the exterior ring and counts as overlapping. I think that is the right outcome anyway: a building ringed by apron is almost always airside. Buildings whose outline is cut at the tile edge get a clipped ring. The exact test handles those the same way, since clipped rings are still closed polygons.

On cost: for each candidate that passes the box filter, the edge loop costs building edges times apron edges. Airport buildings have tens of vertices and aprons at most a few hundred, so that is fine at the zoom levels this decoder serves. The decoder is only called for zoom 12 and above.

The comments around `KeepTerminals` need to match the new behaviour. The one saying aprons are reduced to boxes becomes false, and the one describing the size threshold should say it is measured on the footprint, not the box. The `Box` helper itself is unchanged and is still used for the building box, the gate margin and the apron prefilter.

A test should pin down the L-shaped case above: the notch building is dropped, while a building overlapping one arm of the L is kept as a terminal. It should also pin down the rotated-diamond case, where a building with the same box as a qualifying square but half the area is dropped unless a gate is near. A building that only shares an edge with an apron should still come out as a terminal. Existing tile-based tests of terminal counts may need their expectations checked, since buildings in concave apron corners will now disappear.

@@ -38,12 +38,12 @@
         return KeepTerminals(r);
     }
 
-    /// <summary>Turns building candidates that lie near a gate, or are large enough and overlap an apron, into terminals; all other buildings are dropped.</summary>
+    /// <summary>Turns building candidates that lie near a gate, or whose outline is large enough and overlaps an apron outline, into terminals; all other buildings are dropped.</summary>
     static List<DiagramElement> KeepTerminals(List<DiagramElement> all)
     {
-        // Aprons are reduced to bounding boxes, so the overlap test below is box against box, not
-        // polygon against polygon.
-        var footprints = all.Where(e => e.Kind == DiagramKind.Apron).Select(Box).ToList();
+        // Each apron keeps its bounding box as a cheap first filter and its ring for the exact
+        // polygon-against-polygon test.
+        var aprons = all.Where(e => e.Kind == DiagramKind.Apron).Select(e => (Box: Box(e), Ring: e.Points)).ToList();
         var gates = all.Where(e => e.Kind == DiagramKind.Gate).Select(e => e.Points[0]).ToList();
         var r = new List<DiagramElement>(all.Count);
         foreach (var e in all)
@@ -56,9 +56,11 @@
             var b = Box(e);
             // Keep a building when it lies near a gate node, or when it is not tiny and overlaps an apron footprint.
             var nearGate = gates.Any(g => g.Lat >= b.MinLat - 0.0008 && g.Lat <= b.MaxLat + 0.0008 && g.Lon >= b.MinLon - 0.0008 && g.Lon <= b.MaxLon + 0.0008);
-            // Buildings whose box area is at most 3e-07 square degrees never qualify through an
-            // apron, only through a nearby gate.
-            var overlapsApron = (b.MaxLat - b.MinLat) * (b.MaxLon - b.MinLon) > 3e-07 && footprints.Any(a => b.MinLat <= a.MaxLat && b.MaxLat >= a.MinLat && b.MinLon <= a.MaxLon && b.MaxLon >= a.MinLon);
+            // Buildings whose footprint area is at most 3e-07 square degrees never qualify through an
+            // apron, only through a nearby gate. A box hit is only a candidate: the building ring must
+            // really touch or overlap the apron ring, so a building in the notch of an L-shaped apron
+            // does not count.
+            var overlapsApron = RingArea(e.Points) > 3e-07 && aprons.Any(a => b.MinLat <= a.Box.MaxLat && b.MaxLat >= a.Box.MinLat && b.MinLon <= a.Box.MaxLon && b.MaxLon >= a.Box.MinLon && RingsOverlap(e.Points, a.Ring));
             // The building keeps its points and label; only its kind changes from the candidate
             // marker to Terminal.
             if (nearGate || overlapsApron) r.Add(e with { Kind = DiagramKind.Terminal });
@@ -70,6 +72,72 @@
     /// Throws on an element with no points, so it relies on Flush never emitting an empty path.
     /// </summary>
     static (double MinLat, double MinLon, double MaxLat, double MaxLon) Box(DiagramElement e) => (e.Points.Min(p => p.Lat), e.Points.Min(p => p.Lon), e.Points.Max(p => p.Lat), e.Points.Max(p => p.Lon));
+
+    /// <summary>
+    /// Unsigned shoelace area of a closed ring in square degrees, with Lon as x and Lat as y. The ring
+    /// repeats its first point as the last, as Flush emits it. Coordinates are taken relative to the
+    /// first point so the small result is not lost to cancellation.
+    /// </summary>
+    static double RingArea(IReadOnlyList<(double Lat, double Lon)> ring)
+    {
+        double s = 0;
+        var o = ring[0];
+        for (int i = 0; i + 1 < ring.Count; i++)
+        {
+            double x1 = ring[i].Lon - o.Lon, y1 = ring[i].Lat - o.Lat;
+            double x2 = ring[i + 1].Lon - o.Lon, y2 = ring[i + 1].Lat - o.Lat;
+            s += x1 * y2 - x2 * y1;
+        }
+        return System.Math.Abs(s) / 2;
+    }
+
+    /// <summary>
+    /// Tests whether two closed rings share any area or boundary: an edge of one crosses or touches an
+    /// edge of the other, or one ring lies wholly inside the other. Both rings repeat their first point
+    /// as the last. Lat/lon are treated as plane coordinates, which is close enough over an airport.
+    /// </summary>
+    static bool RingsOverlap(IReadOnlyList<(double Lat, double Lon)> a, IReadOnlyList<(double Lat, double Lon)> b)
+    {
+        for (int i = 0; i + 1 < a.Count; i++)
+            for (int j = 0; j + 1 < b.Count; j++)
+                if (SegmentsTouch(a[i], a[i + 1], b[j], b[j + 1])) return true;
+        // With no edge contact the rings are either nested or apart, and one vertex decides which.
+        return InsideRing(a[0], b) || InsideRing(b[0], a);
+    }
+
+    /// <summary>Even-odd ray test of a point against a closed ring; a point exactly on the boundary may fall either way.</summary>
+    static bool InsideRing((double Lat, double Lon) p, IReadOnlyList<(double Lat, double Lon)> ring)
+    {
+        bool inside = false;
+        for (int i = 0; i + 1 < ring.Count; i++)
+        {
+            var a = ring[i];
+            var b = ring[i + 1];
+            // The edge straddles the point's latitude, so a.Lat and b.Lat differ and the division is safe.
+            if ((a.Lat > p.Lat) != (b.Lat > p.Lat))
+            {
+                double lonAt = a.Lon + (p.Lat - a.Lat) / (b.Lat - a.Lat) * (b.Lon - a.Lon);
+                if (p.Lon < lonAt) inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>Tests whether segments p1-p2 and q1-q2 cross or touch, including overlap along a common line.</summary>
+    static bool SegmentsTouch((double Lat, double Lon) p1, (double Lat, double Lon) p2, (double Lat, double Lon) q1, (double Lat, double Lon) q2)
+    {
+        double d1 = Cross(q1, q2, p1), d2 = Cross(q1, q2, p2), d3 = Cross(p1, p2, q1), d4 = Cross(p1, p2, q2);
+        if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
+        return (d1 == 0 && Within(q1, q2, p1)) || (d2 == 0 && Within(q1, q2, p2)) || (d3 == 0 && Within(p1, p2, q1)) || (d4 == 0 && Within(p1, p2, q2));
+    }
+
+    /// <summary>Cross product of (b - a) and (c - a) with Lon as x and Lat as y; its sign tells on which side of a-b the point c lies.</summary>
+    static double Cross((double Lat, double Lon) a, (double Lat, double Lon) b, (double Lat, double Lon) c) => (b.Lon - a.Lon) * (c.Lat - a.Lat) - (b.Lat - a.Lat) * (c.Lon - a.Lon);
+
+    /// <summary>Whether c, already known to be collinear with a-b, lies within that segment's extent.</summary>
+    static bool Within((double Lat, double Lon) a, (double Lat, double Lon) b, (double Lat, double Lon) c) =>
+        System.Math.Min(a.Lon, b.Lon) <= c.Lon && c.Lon <= System.Math.Max(a.Lon, b.Lon) &&
+        System.Math.Min(a.Lat, b.Lat) <= c.Lat && c.Lat <= System.Math.Max(a.Lat, b.Lat);
 
     static void DecodeLayer(System.ReadOnlyMemory<byte> data, int z, int tx, int ty, List<DiagramElement> result)
     {
